What a scene sets up when it loads is described in two unconnected places. The scene table gives the name and the script. A separate routine then works out which scene it is by testing the script's type, and it tests for the temple twice. Nothing in the table shows which scenes need extra set-up, and whoever adds a scene has to know to extend that routine too. Make each scene's listing say everything its load does, with the set-up for each screen kept apart and tied to the right script type. Loading, scene names, their order and the public table must stay as they are.

Loading a scene here takes two pieces of knowledge: which script the scene starts with, and what must be set up beyond that script's serialized fields. The first sits in `Table`, as pairs of name and type. The second sits in `Wire`, which receives a plain `Component` and has to discover what it was given. The two are connected only by the fact that the same types appear in both.

The discovery is a chain of `as` casts. `Wire` tries `WelcomeController`, and then `NewTempleViewController`. For the temple it checks the result against null twice in a row, once to fill the menu and once to build the resource bar. Every scene passes through all of this, including those that match nothing. With two screens it is still readable, but each new screen adds another cast and another block to one method that already mixes unrelated things.

What bothers me more is that the table gives no hint of it. The row for "Temple" looks exactly like the row for "CardBattle", yet one gets a menu and a resource bar and the other gets nothing. Someone adding a scene with buttons would write a row, see the script start, and find the buttons dead, with nothing near the row to say why.

So I want the row itself to carry the set-up. I introduce a small private `Scene` class with a name, a script type and an optional `Wire` action, and a private array `Listed` holding one per scene. The rows for "Welcome" and "Temple" name their set-up, and the other six leave it out. Reading the list then answers both questions at once.

The obvious smaller step is to keep `Table` untouched and put a dictionary from scene name to action beside it. I decide against that because it keeps the split: the name would be written twice, and a misspelt key would silently leave a screen without its set-up. Changing the element type of `Table` itself is also wrong, since it is public and other code may rely on its pairs. I keep it with the same type and derive it from `Listed`, so the two cannot drift apart.

Deriving it brings one trap. Static field initializers run in the order they are written, so `Listed` has to stand above `Table`; the other way round, `Array.ConvertAll` would receive null and the whole class would fail to initialize. I put them in that order and say so in the comment, because it is the sort of thing a later tidy-up could disturb.

The rows are made by a generic helper, `Row<T>`, constrained to `Component`. It takes the set-up as an `Action<T>`, so pairing the temple's method with the welcome script does not compile. The stored action has to accept a `Component`, because that is what `AddComponent` returns for a `Type`, so the helper wraps the typed method in a cast. That cast is safe: the component passed in is the one `Load` has just created from the same row's `typeof(T)`. When a row has no set-up, the action stays null and `Load` skips it.

The set-up methods go into a nested static class, `Wiring`, with `Welcome` and `Temple` as its entry points. The welcome screen's code keeps its statements and their order; only the cast and the null test in front of it disappear, since the method now receives a `WelcomeController`. The temple becomes two statements: fill `templeMenu`, then add the resource bar.

The bar gets its own method, `AddResourcesView`, because it is a self-contained object and not part of the menu. All it needs from the temple is where to hang, which today is `temple.transform.parent`. I pass that transform in as `camera`, which is what it is: `Load` sets the root's parent to the camera's transform before any set-up runs. The bar is still created inactive before it gets its parent and its component.

Take `Load("Temple")`. At present `ScriptOf` returns `NewTempleViewController`, `Wire` gets the component, the welcome cast gives null, and the temple cast succeeds and passes two null tests. Afterwards `Find` returns the "Temple" row, its script is the same type, and its action calls `Wiring.Temple` directly. The menu is filled first and the bar is built second, as before. For `Load("CardBattle")`, today both casts give null and nothing happens; under the new lines the row's action is null and is not called, which comes to the same thing.

A name that is not in the list must still be refused. For `Load("Level_tuto")`, `ScriptOf` finds no pair and returns null, so `Load` returns false before it creates any object. `Find` likewise runs off the end of `Listed` and returns null, and the check still comes ahead of the camera. I keep the comparison as plain equality on the name, so case matters exactly as it does now.

`Boot` fills `EngineLoop.SceneNames` from the table before it places the build-index names. Position in that list probably matters to loading by number, so the rows stay in their present order, from "GameUpdate" to "CardBattle". I let `Boot` read `Listed` directly, so that registering a scene and loading it go through the same rows. The tests also call `Boot` more than once in a process to launch the same device again; the list is cleared first, and `Listed` is never modified, so a second launch registers the same names.

The timing around activation has to hold as well. The set-up runs after `Prefabs.FillSerializedFields(c)`, because the buttons and the menu it touches are presumably filled there, and before the root is made active, so that the script starts with its screen complete. I only replace the call between those two steps. The comment at the top of the class describes what a load does, so it now mentions this last step too.

For tests, the valuable checks are that `Table` still holds eight pairs with their present names, types and order, that loading "Temple" yields one `ResourcesView` beside the controller under the camera, and that loading "Welcome" leaves the start button hidden with its handler attached. A load of an unlisted name returning false is worth pinning too. The existing tests already start the game at `Scenes.First`, so they probably exercise the path through "Welcome", though I still have to check how far each of them goes.

@@ -8,22 +8,27 @@
 
 namespace Start
 {
-    // The scenes that the code loads by name, each with the script it starts with (only scenes whose scripts are built).
-    // Loading one puts its script on a new GameObject under the scene's UI camera (each scene is an NGUI screen) and
-    // gives each serialized field what the engine's scene load would.
+    // The scenes that the code loads by name, each with the script it starts with (only scenes whose scripts are built)
+    // and, for a scene that needs more than its script's fields, the wiring that sets up the rest.
+    // Loading one puts its script on a new GameObject under the scene's UI camera (each scene is an NGUI screen),
+    // gives each serialized field what the engine's scene load would, and then runs the scene's wiring.
     public static class Scenes
     {
+        static readonly Scene[] Listed =
+        {
+            Row<GameUpdate_Main>("GameUpdate"),
+            Row<WelcomeController>("Welcome", Wiring.Welcome),
+            Row<WorldMapController>("WorldMap"),
+            Row<TableMD5ErrorControl>("TableMD5ErrorScene"),
+            Row<SigErrorSceneMgr>("SigCheckError"),
+            Row<NewTempleViewController>("Temple", Wiring.Temple),
+            Row<CutSceneController>("cutescene00"),
+            Row<BeatLogic>("CardBattle"),
+        };
+
+        // The same scenes as pairs of name and script. Made from Listed, so it has to stay below it.
         public static readonly KeyValuePair<string, Type>[] Table =
-        {
-            new KeyValuePair<string, Type>("GameUpdate", typeof(GameUpdate_Main)),
-            new KeyValuePair<string, Type>("Welcome", typeof(WelcomeController)),
-            new KeyValuePair<string, Type>("WorldMap", typeof(WorldMapController)),
-            new KeyValuePair<string, Type>("TableMD5ErrorScene", typeof(TableMD5ErrorControl)),
-            new KeyValuePair<string, Type>("SigCheckError", typeof(SigErrorSceneMgr)),
-            new KeyValuePair<string, Type>("Temple", typeof(NewTempleViewController)),
-            new KeyValuePair<string, Type>("cutescene00", typeof(CutSceneController)),
-            new KeyValuePair<string, Type>("CardBattle", typeof(BeatLogic)),
-        };
+            Array.ConvertAll(Listed, scene => new KeyValuePair<string, Type>(scene.Name, scene.Script));
 
         // The scenes the code loads by build index (Application.LoadLevel(int)), at that index of the build order:
         // CutSceneController sends cutescene00 on to index 38, the tutorial's level (level 0's scene). The build's
@@ -36,10 +41,26 @@
         // The first scene: GameUpdate_Main's, which goes on to "Welcome".
         public const string First = "GameUpdate";
 
-        static Type ScriptOf(string scene)
+        // One scene: the name it is loaded by, the script it starts with, and its wiring (null when it needs none).
+        sealed class Scene
         {
-            foreach (KeyValuePair<string, Type> entry in Table)
-                if (entry.Key == scene) return entry.Value;
+            public string Name;
+            public Type Script;
+            public Action<Component> Wire;
+        }
+
+        // A scene whose wiring, if any, takes the scene's own script type.
+        static Scene Row<T>(string name, Action<T> wire = null) where T : Component
+        {
+            Scene scene = new Scene { Name = name, Script = typeof(T) };
+            if (wire != null) scene.Wire = script => wire((T)script);
+            return scene;
+        }
+
+        static Scene Find(string name)
+        {
+            foreach (Scene scene in Listed)
+                if (scene.Name == name) return scene;
             return null;
         }
 
@@ -50,7 +71,7 @@
             PackStreamingAssets(Path.Combine(RepoRoot(), "src", "StreamingAssets"), Application.streamingAssetsPath);
             EngineLoop.SceneLoader = Load;
             EngineLoop.SceneNames.Clear();
-            foreach (KeyValuePair<string, Type> entry in Table) EngineLoop.SceneNames.Add(entry.Key);
+            foreach (Scene scene in Listed) EngineLoop.SceneNames.Add(scene.Name);
             foreach (KeyValuePair<int, string> entry in BuildIndices)
             {
                 while (EngineLoop.SceneNames.Count <= entry.Key) EngineLoop.SceneNames.Add("");
@@ -82,8 +103,9 @@
 
         public static bool Load(string scene)
         {
-            Type script = ScriptOf(scene);
-            if (script == null) return false;
+            Scene listed = Find(scene);
+            if (listed == null) return false;
+            Type script = listed.Script;
             GameObject camera = new GameObject("Camera");
             camera.AddComponent<Camera>();
             camera.AddComponent<UICamera>();
@@ -92,16 +114,17 @@
             root.transform.parent = camera.transform;
             Component c = root.AddComponent(script);
             Prefabs.FillSerializedFields(c);
-            Wire(c);
+            if (listed.Wire != null) listed.Wire(c);
             root.SetActive(true);
             return true;
         }
 
-        // What a scene sets up besides its script's fields: the buttons that call the script's handlers.
-        static void Wire(Component script)
+        // What scenes set up besides their scripts' fields, a method for each scene that Listed gives a wiring.
+        // Each runs while the script's GameObject is still inactive, its serialized fields already filled.
+        static class Wiring
         {
-            WelcomeController welcome = script as WelcomeController;
-            if (welcome != null)
+            // The welcome screen's buttons, which call the script's handlers, and its update dialog.
+            public static void Welcome(WelcomeController welcome)
             {
                 // The start button, hidden until the screen shows it; the Facebook login button, hidden until the
                 // loading is done; the update dialog with its own parts, hidden until the server's version check shows it.
@@ -112,15 +135,21 @@
                 Prefabs.FillSerializedFields(welcome.checkVersionFromServerController);
                 ((GameObject)typeof(CheckVersionFromServerController).GetField("gobj_Dialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(welcome.checkVersionFromServerController)).SetActive(false);
             }
-            // The temple's menu with its grid and the parents of its buttons and of the chosen item's content.
-            NewTempleViewController temple = script as NewTempleViewController;
-            if (temple != null) Prefabs.FillSerializedFields(temple.templeMenu);
-            // Its resource bar at the top: the counters (each counting to a new total) that the temple's items show.
-            if (temple != null)
+
+            // The temple's menu with its grid and the parents of its buttons and of the chosen item's content,
+            // and the resource bar beside it under the scene's camera.
+            public static void Temple(NewTempleViewController temple)
+            {
+                Prefabs.FillSerializedFields(temple.templeMenu);
+                AddResourcesView(temple.transform.parent);
+            }
+
+            // The resource bar at the top: the counters (each counting to a new total) that the temple's items show.
+            static void AddResourcesView(Transform camera)
             {
                 GameObject bar = new GameObject("ResourcesView");
                 bar.SetActive(false);
-                bar.transform.parent = temple.transform.parent;
+                bar.transform.parent = camera;
                 ResourcesView resources = bar.AddComponent<ResourcesView>();
                 Prefabs.FillSerializedFields(resources);
                 foreach (UILabel label in new[] { resources.coinLabel, resources.gemsLabel, resources.keyLabel, resources.scrollLabel, resources.soulLabel, resources.fragmentLabel })
